The F1 debug overlay is hard to read. All seven of its figures (fps, slope angle, the two collision readouts, the two slope flags and time scale) are placed at the same point, so they print on top of one another. Its "backdrop" is an empty rect that draws nothing. It is also created after the figures' container, so once it gets a fill it would cover them.

The overlay should show the figures as a column, one line each, over a dim backdrop that sits behind them and fits them. The components the overlay is wired to should stay the same.

Today `DebugTools` builds the overlay by making a `DebugUI` rect on the screen canvas with a `Main` rect under it. It then loops over seven field names and calls `TitleLabel(figure, main, "", 0f, 0f)` for each. Every label gets the same position, so when `DebugUI` fills them in, the texts overprint into one unreadable smear. After that it makes `Background` as a bare `TitleRect` and hands it to `debugUIBG`. Unless `TitleRect` adds a graphic, and judging by its use as a plain container it probably does not, that backdrop renders nothing. Because it is the later sibling of `Main`, any fill given to it would also be drawn over the figures rather than behind them.

So two things need fixing at once: the positions of the figures and the backdrop. I want the backdrop created first, so sibling order puts it behind `Main`. I also want it filled with a semi-transparent dark `Image` and sized to the column it backs. I am not reordering siblings after the fact with `SetAsFirstSibling`. Building in draw order reads more honestly and matches how the rest of this method assembles things top to bottom. The `Image` gets `raycastTarget = false`, so the dimmed area does not swallow clicks meant for the level UI underneath. A debug readout should never block input.

For the layout I will keep the names array. The `Set` calls rely on those exact strings, because they are `DebugUI`'s serialized field names. I will switch to an indexed loop so each figure knows its line number. Placing and sizing one line goes into a small helper, `DebugLine`, which returns the `Text` just as `TitleLabel` did. That keeps `Set(overlay, name, ...)` receiving the same component type as before. The helper left-aligns the text, because numbers in a column of differing widths read badly when centred. It also gives the label an explicit size of one line by the column width, so neighbouring lines neither overlap nor clip. A second helper, `FitBackdrop`, sizes the backdrop from the line count and centres it on the column. The spacing lives in two constants, `DebugLineHeight` and `DebugColumnWidth`, at the top of the class. The helpers and the backdrop then agree on one measure instead of repeating magic numbers. These names are specific enough that they probably do not clash with the other parts of the partial `Scenes` class, but that still has to be checked.

Here are the numbers. With a line height of 24, the figures go at y = 0 for `fpsText`, -24 for `slopeAngleText`, and on down to -144 for `timeScale`. Today all seven sit at (0, 0). The backdrop becomes 240 + 20 by 7 × 24 + 20 = 188 units and is positioned at y = -(7 − 1) × 24 / 2 = -72. That is the midpoint between the first and last line centres, so it frames the column with 10 units of margin on each side. This assumes `TitleRect` and `TitleLabel` place their rects by a centred anchored position, as their x/y arguments suggest. I am setting `anchoredPosition` directly on the backdrop, consistent with that assumption. `Main` stays at (0, 0) under the overlay and `Background` is made there too, so the column and its backdrop share an origin.

Everything the overlay is wired to stays the same: the same seven field names, `debugUIMain` pointing at `Main`, and `debugUIBG` pointing at the backdrop object. `DebugUI` presumably toggles those two GameObjects, and it should behave as before. The console, version label, fairy prefab and `DebugPlayerTools` are untouched. So are the fairy's particle parts that the level tests attach themselves.

One edge to keep in mind: if the list of figures ever grows, the backdrop must follow it. That is why `FitBackdrop` takes `figures.Length` rather than a literal. An empty list would give a 20-unit-high backdrop centred at y = 12, which is harmless. The `Image` is added to the rect returned by `TitleRect`. If that helper ever starts adding its own graphic, `AddComponent<Image>` would return null, and the colour assignment would throw while the scene is being built.

A test should build the level scene and check the overlay's figure labels. It should confirm they sit at distinct anchored y positions spaced one line apart in the array's order. It should confirm the `Background` object has a lower sibling index than `Main`, carries an `Image` that is not a raycast target, and is the object wired into `debugUIBG`.

@@ -5,6 +5,11 @@
 
 public static partial class Scenes
 {
+    /// <summary>The height of one line in the debug overlay's column of figures.</summary>
+    const float DebugLineHeight = 24f;
+    /// <summary>The width of the debug overlay's column of figures.</summary>
+    const float DebugColumnWidth = 240f;
+
     static void DebugTools(LevelUIMain ui, Player player)
     {
         GameObject developer = Make("DeveloperUI", ui.transform);
@@ -39,15 +44,21 @@
         GameObject fairy = FairyPrefab();
         Set(commands, "fairy", fairy);
 
-        // The overlay F1 shows: its figures and backdrop.
+        // The overlay F1 shows: a dim backdrop made first, so that it draws behind the column of figures.
         DebugUI overlay = TitleRect("DebugUI", ui.screenCanvas.transform, 0f, 0f).gameObject.AddComponent<DebugUI>();
+        RectTransform background = TitleRect("Background", overlay.transform, 0f, 0f);
+        Image backdrop = background.gameObject.AddComponent<Image>();
+        backdrop.color = new Color(0f, 0f, 0f, 0.5f);
+        backdrop.raycastTarget = false;
         Transform main = TitleRect("Main", overlay.transform, 0f, 0f);
-        foreach (string figure in new[] { "fpsText", "slopeAngleText", "collisionTextL", "collisionTextR", "descendingSlope", "climbingSlope", "timeScale" })
+        string[] figures = { "fpsText", "slopeAngleText", "collisionTextL", "collisionTextR", "descendingSlope", "climbingSlope", "timeScale" };
+        for (int i = 0; i < figures.Length; i++)
         {
-            Set(overlay, figure, TitleLabel(figure, main, "", 0f, 0f));
+            Set(overlay, figures[i], DebugLine(figures[i], main, i));
         }
+        FitBackdrop(background, figures.Length);
         Set(overlay, "debugUIMain", main.gameObject);
-        Set(overlay, "debugUIBG", TitleRect("Background", overlay.transform, 0f, 0f).gameObject);
+        Set(overlay, "debugUIBG", background.gameObject);
 
         Set(player.gameObject.AddComponent<DebugPlayerTools>(), "fairy", fairy);
     }
@@ -63,4 +74,20 @@
         Parts(fairy.AddComponent<Fairy>(), fairy.transform);
         return fairy;
     }
+
+    /// <summary>One figure of the debug overlay: a left-aligned label on its own line, counted down from the top of the column.</summary>
+    static Text DebugLine(string name, Transform column, int line)
+    {
+        Text label = TitleLabel(name, column, "", 0f, -line * DebugLineHeight);
+        label.alignment = TextAnchor.MiddleLeft;
+        label.GetComponent<RectTransform>().sizeDelta = new Vector2(DebugColumnWidth, DebugLineHeight);
+        return label;
+    }
+
+    /// <summary>Sizes the overlay's backdrop to its column of lines, with a margin, and centres it on them.</summary>
+    static void FitBackdrop(RectTransform backdrop, int lines)
+    {
+        backdrop.sizeDelta = new Vector2(DebugColumnWidth + 20f, lines * DebugLineHeight + 20f);
+        backdrop.anchoredPosition = new Vector2(0f, -(lines - 1) * DebugLineHeight / 2f);
+    }
 }
